The ISP selection window can only be confirmed by clicking the OK button. Users who pick an entry with the keyboard, or who double-click the entry they want, expect that to confirm too. Pressing Enter in the list, or double-clicking an entry, should continue exactly as OK does.

Today the only path forward from this window is the OK button's Click handler, Btn_MouseClick. It saves the selected index, hides the form and opens the FTP form. The list box only reacts to SelectedIndexChanged, which forwards the index to ChangeISP. OK_btn has TabStop set to false, and the mouse-enter and mouse-leave handlers push focus back to the list box. So keyboard focus almost always sits in the list, yet pressing Enter there does nothing. Double-clicking an entry only selects it, so the user still has to travel to the button.

I want both gestures to run the same confirm path rather than copy it. The simplest way is for the new handlers to call Btn_MouseClick with OK_btn as the sender, which passes its sender check. That keeps the save-then-hide-then-show order and the ISPList null check in one place. I could set AcceptButton to OK_btn instead, but a Button with TabStop false inside a borderless form makes that less direct. It would also not cover double-click, so I handle the list box's own KeyDown and MouseDoubleClick events.

For the double-click, the first click of the pair already selects the row under the cursor. That raises SelectedIndexChanged and ChangeISP, so Listbox.SelectedIndex is the double-clicked row by the time the handler runs. A double-click on the blank area below the last row should not confirm, because the user did not point at anything. IndexFromPoint returns ListBox.NoMatches there, and I skip the call in that case. For Enter, I set SuppressKeyPress so the key does not also produce a system beep. Both events are wired in InitializeComponent next to the existing SelectedIndexChanged subscription. Once the form is hidden it gets no further input, so a repeated key cannot open a second FTP form.

Take an example with entry 2 highlighted. Under the present code, Enter leaves the window as it is, and a double-click on entry 2 just reselects it. Under the new code, either gesture writes index 2 through WriteSelectISP2ISP1DAT, hides this window and shows the FTP form at the same location. A double-click below the list still does nothing. A test should pin down that Enter and a row double-click lead to the same saved index as OK, and that the empty-area double-click does not.

@@ -146,6 +146,27 @@
             ProgramMgr.m_DataMgr.ChangeISP(Listbox.SelectedIndex);
         }
         #endregion
+        #region private void Listbox_MouseDoubleClick(object sender, MouseEventArgs e)
+        private void Listbox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an entry confirms; empty space below the last row is ignored.
+            if (Listbox.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                Btn_MouseClick(OK_btn, e);
+            }
+        }
+        #endregion
+        #region private void Listbox_KeyDown(object sender, KeyEventArgs e)
+        private void Listbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the list confirms the selection the same way the OK button does.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                Btn_MouseClick(OK_btn, e);
+            }
+        }
+        #endregion
         #region protected override void OnFormClosing(FormClosingEventArgs e)
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -197,6 +218,8 @@
             Listbox.Size = new Size(270, 208);
             Listbox.TabIndex = 3;
             Listbox.SelectedIndexChanged += new EventHandler(Listbox_SelectedIndexChanged);
+            Listbox.MouseDoubleClick += new MouseEventHandler(Listbox_MouseDoubleClick);
+            Listbox.KeyDown += new KeyEventHandler(Listbox_KeyDown);
 
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
